A training run produces several practice steps for one student record, but they can only be submitted one at a time, so every caller has to loop and track which ones the server took. Let a caller submit a record's steps together, in order, stopping at the first one that fails, and learn where it stopped so it can carry on from there. Submitting a single step must keep working as it does.

The post body for a step carries one CreateStuStep_StuItem, so a run with several steps means several posts, and the class gives no help beyond the single call. CreateStuStep answers with a bool, and someone who wants to know how far a run got must count those answers themselves. The training center's socket code calls it as a bare statement and drops the result, so a step that fails in the middle goes unnoticed there and later ones are probably sent regardless.

The endpoint takes a single step and I have no reason to think the server accepts a list, so I leave the request format alone and put the sequence on the client. CreateStuSteps builds one CreateStuStep_StuPost per item and hands it to the existing CreateStuStep, which means each step travels exactly as it does today. The file comment that says each step has its own call stays true, but it should also mention the new method, because its return value is an index and not one of the neutral values described there.

I considered returning a bool, or carrying on past a failure and returning the rejected items. A bool loses the position. Carrying on would let later steps arrive before the one that has to be sent again, and with the connection down it would attempt every remaining step for nothing. Stopping and returning the index of the first step not accepted keeps the order and gives the caller a single number to keep. The optional startIndex takes that same number back, so resuming needs no slicing of the list.

Take three steps where the second is refused. With single calls whose results are ignored, all three are posted and nothing says that the second is missing. With the new method the first is accepted, the second returns false, the third is not sent, and the result is 1. Calling again with startIndex 1 sends the second and third, and if both are accepted the result is 3, equal to steps.Count, which is how a caller recognises completion. An empty list sends nothing and returns 0, which is also its count. A null list or a negative startIndex throws before anything is sent, which suits a programming mistake.

One limit remains: false covers both a rejection and a failed request, so if the server stored a step but its reply got lost, resuming sends that step a second time. Sending a single step again after a false has the same risk, and only the server could rule it out. Tests should pin down that a valid record with two steps returns 2, that a record id the server does not know returns 0, that an empty list returns 0, and that a startIndex of 1 on two steps posts only the second and returns 2.

@@ -2,7 +2,8 @@
  * Student-side calls for joining courses, listing tasks and recording attempts, sent through
  * ApiCore by endpoint name. The request classes declared here are the POST bodies.
  * CreateStuStep_StuPost carries a single CreateStuStep_StuItem, so each step is submitted in its
- * own call. Most methods catch all exceptions and return a neutral value (null, false or an empty
+ * own call; CreateStuSteps makes those calls in order for a whole list and returns the index at
+ * which it stopped. Most methods catch all exceptions and return a neutral value (null, false or an empty
  * list), but JoinCourse_Stu rethrows. The third ApiCore argument varies: CreateStuRecord and the
  * two list queries pass true, while the step, summary and join posts pass false.
  */
@@ -142,6 +143,34 @@
 
 
         /// <summary>
+        /// 按顺序提交同一任务记录的多个步骤，遇到第一个失败的步骤即停止
+        /// </summary>
+        /// <param name="recordId">任务记录id</param>
+        /// <param name="steps">步骤集合</param>
+        /// <param name="startIndex">开始提交的步骤下标，续传时传入上次的返回值</param>
+        /// <returns>第一个未提交成功的步骤下标，全部成功时等于steps.Count</returns>
+        public int CreateStuSteps(int recordId, List<CreateStuStep_StuItem> steps, int startIndex = 0)
+        {
+            int index = startIndex;
+
+            while (index < steps.Count)
+            {
+                CreateStuStep_StuPost param = new CreateStuStep_StuPost();
+                param.RecordId = recordId;
+                param.Step = steps[index];
+
+                // False means rejected or failed. Stopping here keeps the steps in order when the
+                // caller resumes from the returned index.
+                if (!CreateStuStep(param))
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 获取课程的考核任务列表
         /// </summary>
         /// <returns>任务列表集合</returns>
